The scene fader advances its fade by a fixed amount every time Update runs, so the length of a transition depends entirely on how often Update is called. On a fast display the fade to and from black is over in half the intended time; on a slow machine it drags on for several seconds, and after a loading hitch it simply pauses. Fades should take the same real time, about 1.8 seconds, whatever the update rate. A long stall should not make most of a fade vanish in one frame.

Right now each call to Update applies one fixed step of the fade. FADING_IN multiplies the alpha by FADE_IN_RATE (0.95), and FADING_OUT adds FADE_OUT_RATE (0.05) of the remaining gap to 255. The class comment describes this as 109 steps per fade. That is accurate, but a step here is one call to Update, and nothing in the file ties a call to any span of time. The result is that the fade speed is coupled to the update rate. A scene transition takes 109 updates, and those might last 0.9 seconds or 3.6 seconds depending on the hardware and on whether the game loop runs at a fixed or variable rate.

This is a bug in the fader's own job. A transition is a timed visual effect, and the thresholds MIN_ALPHA and MAX_ALPHA, together with the state hand-off to IDLE and FINISHED, only make sense if the curve reaches them at a predictable moment. Nothing in the file reads a frame time, so the fader has to measure time itself.

I will use a Stopwatch from System.Diagnostics, started once in Initialize inside the first-time block. Initialize can be called again later to refit the sprite to a new screen size. Putting the start there means those later calls leave the clock alone and do not reset the measurement. Update reads the stopwatch's total elapsed seconds, subtracts the value stored on the previous call, and stores the new value. That gives the real time since the last update without relying on any engine timing API the file does not already use. I am storing the previous reading rather than calling Restart, because a plain difference of Elapsed values works on any framework version the game might target.

The elapsed time becomes a number of reference steps, fSteps = elapsed / STEP_SECONDS, with STEP_SECONDS set to 1/60 of a second. Each rate is then raised to that power with Math.Pow. Fade-in becomes alpha × 0.95^fSteps. Fade-out becomes 255 − (255 − alpha) × 0.95^fSteps, which shrinks the gap to black by the same per-step factor of 1 − FADE_OUT_RATE. When fSteps is exactly 1, both expressions give the same result as the current code. So at 60 updates per second the behaviour is unchanged, and the existing rate constants keep their meaning as "per step". I prefer this over simply scaling the rates linearly by the elapsed time. A linear scale only approximates the exponential curve, and for large steps it can overshoot: alpha × (1 − 0.05 × steps) goes negative once steps exceeds 20. The power form is exact for any step size and cannot cross zero or 255.

The one new edge case is a very long gap between updates, such as the first update after a scene has loaded synchronously, or a window that was dragged or suspended. Without a limit, a one-second stall would be 60 steps and would remove over 95% of a fade in a single frame. The player would never see the transition. I clamp the elapsed time to MAX_ELAPSED_SECONDS, set to 0.1, so one update can advance the fade by at most 6 steps. A stall then merely delays the fade slightly, which matches how it behaves today. The very first update after Initialize also measures from the moment the clock started, and the same clamp covers it.

Here are some worked values. Take a fade-in from full black, alpha 255. At 120 updates per second, the current code gives 255 × 0.95 = 242.25 after one update and finishes after 109 updates, about 0.91 seconds. With the new code one update is half a step, so alpha becomes 255 × 0.95^0.5 ≈ 248.54. The threshold below 1 is crossed just after 108.03 steps, on roughly the 217th update, about 1.8 seconds. Now take a fade-out from clear at 30 updates per second. The current code gives 0 + 255 × 0.05 = 12.75 after one update and needs about 3.6 seconds. The new code covers two steps per update and gives 255 − 255 × 0.9025 ≈ 24.86, finishing in about 1.8 seconds as well.

Nothing else in the state handling changes. The comparisons against MIN_ALPHA and MAX_ALPHA, the snapping to 0 and 255, and the transitions to IDLE and FINISHED stay as they are. A fade that starts at alpha 0 still goes IDLE on its first update, because 0 times any factor is 0. A fade-out that starts at 255 still finishes immediately. Callers that read sprBlack.clr.fA, such as the score text in the level, which fades with 255 − (int)fA, keep getting a float in the range 0 to 255, so they need no change. The sprite is still rescaled on every update, before the fade is applied.

I need two imports: System for Math.Pow and System.Diagnostics for Stopwatch. I also need two static fields for the clock and the previous reading, and two constants for the step length and the clamp. The class comment currently speaks of 109 steps as if a step were one update. It has to be rewritten to say that steps are measured in elapsed time, that one update counts at most 0.1 seconds, and that a full fade lasts just over 108 steps, about 1.8 seconds. That follows from 255 × 0.95^108 ≈ 1.002 still being above 1 and 255 × 0.95^109 ≈ 0.95 being below it. The comment must also say that Initialize now starts the clock.

A test should pin down a few things. Driving Update with uniform elapsed times of 1/60, 1/120 and 1/30 second should complete a fade in roughly the same wall time in each case. A single update of exactly one step should reproduce 242.25 from 255 on fade-in and 12.75 from 0 on fade-out. An update after a simulated two-second stall should move the alpha by no more than six steps' worth.

@@ -1,17 +1,29 @@
+using System;
+using System.Diagnostics;
+
 /// <summary>
 /// Fades a full-screen black sprite to drive scene transitions, reading and writing the State of
-/// the top scene in GameSceneManager.Scene, which must hold at least one scene when Update runs. In
-/// FADING_IN, the alpha is multiplied by 0.95 each step, and once it falls below 1 it is set to 0
-/// and the scene goes IDLE. In FADING_OUT, the alpha closes 5% of its gap to 255 each step, and
+/// the top scene in GameSceneManager.Scene, which must hold at least one scene when Update runs.
+/// The fade advances with elapsed real time, measured in steps of 1/60 of a second, so its length
+/// does not depend on how often Update is called; a single Update accounts for at most 0.1 seconds.
+/// In FADING_IN, the alpha is multiplied by 0.95 per step, and once it falls below 1 it is set to 0
+/// and the scene goes IDLE. In FADING_OUT, the alpha closes 5% of its gap to 255 per step, and
 /// once it passes 254 it is set to 255 and the scene goes FINISHED, which GameSceneManager then
-/// acts on. Starting from full black or from clear, either fade takes 109 steps, since 255 ×
-/// 0.95^109 is just under 1. Initialize creates the sprite and must run before Update or Draw, and
-/// Update rescales the sprite to the current screen size.
+/// acts on. Starting from full black or from clear, either fade takes just over 108 steps, about
+/// 1.8 seconds, since 255 × 0.95^108 is still above 1. Initialize creates the sprite and starts the
+/// clock and must run before Update or Draw, and Update rescales the sprite to the current screen
+/// size.
 /// </summary>
 public static class GameSceneFader
 {
 	const float FADE_IN_RATE = 0.95f;
 	const float FADE_OUT_RATE = 0.05f;
+	
+	// Length of one fade step in seconds; the rates above are applied once per step.
+	const float STEP_SECONDS = 1.0f / 60.0f;
+	
+	// Longest time a single Update may account for, so a stall does not skip most of a fade.
+	const float MAX_ELAPSED_SECONDS = 0.1f;
 	
 	const float MIN_ALPHA = 1;
 	const float MAX_ALPHA = 254;
@@ -19,6 +31,9 @@
 	public static GameSprite sprBlack;
 	
 	static bool bInitialized;
+	
+	static Stopwatch swClock;
+	static double dLastTime;
 
 	// *********************************************************************************************
 	// * Initialize
@@ -35,6 +50,9 @@
 			sprBlack.v2Origin = new GameVector(0);
 			sprBlack.fDepth = 0.0f;
 			sprBlack.clr.fA = 0;
+			
+			swClock = Stopwatch.StartNew();
+			dLastTime = 0.0;
 		}
 		
 		sprBlack.v2Scale = new GameVector(GameScreen.Width, GameScreen.Height);
@@ -54,11 +72,23 @@
 	{
 		sprBlack.v2Scale = new GameVector(GameScreen.Width, GameScreen.Height);
 		
+		// Measure the time since the previous update and express it in fade steps
+		double dNow = swClock.Elapsed.TotalSeconds;
+		float fElapsed = (float)(dNow - dLastTime);
+		dLastTime = dNow;
+		
+		if(fElapsed > MAX_ELAPSED_SECONDS)
+		{
+			fElapsed = MAX_ELAPSED_SECONDS;
+		}
+		
+		float fSteps = fElapsed / STEP_SECONDS;
+		
 		switch(GameSceneManager.Scene[GameSceneManager.Scene.Count - 1].State)
 		{
 			// Fade in from black
 			case SceneState.FADING_IN:
-				sprBlack.clr.fA *= FADE_IN_RATE;
+				sprBlack.clr.fA *= (float)Math.Pow(FADE_IN_RATE, fSteps);
 				if(sprBlack.clr.fA < MIN_ALPHA)
 				{
 					sprBlack.clr.fA = 0.0f;
@@ -69,7 +99,7 @@
 			
 			// Fade out to black
 			case SceneState.FADING_OUT:
-				sprBlack.clr.fA += (255 - sprBlack.clr.fA) * FADE_OUT_RATE;
+				sprBlack.clr.fA = 255 - (255 - sprBlack.clr.fA) * (float)Math.Pow(1 - FADE_OUT_RATE, fSteps);
 				if(sprBlack.clr.fA > MAX_ALPHA)
 				{
 					sprBlack.clr.fA = 255.0f;
